A native routine parameter tells its database type and its .NET type, but not how large that type was declared. A varchar of 20 characters and one of 4000 look the same, and so do a numeric with two decimals and one with none. Whoever checks or prepares a value before a call has nothing to go by.

Let a parameter optionally carry its declared maximum length, numeric precision and numeric scale, each readable and clearly distinguishable as not stated. Code that creates parameters today must keep compiling, and JSON written for parameters without these details must not gain entries.

The parameter class is a plain immutable description: the constructor takes values, stores them in readonly fields, and expression-bodied properties hand them out. For the type it keeps the database provider's type in _databaseDataType, next to a .NET type. Nothing beside those two holds the size that belongs to the type, and the constructor's list ends at overload without offering a way to pass it. So the information is lost at the moment the parameter object is built, whatever the provider knows.

Two example inputs show the gap. Take two parameters with database type varchar and .NET type string, one declared with length 20 and the other with length 4000. With the same name, direction, position and overload, the two objects are indistinguishable today. The same goes for numeric(10, 2) and numeric(10, 0) when both arrive as numeric: a consumer cannot learn that the first keeps two decimals and the second none.

One way out would be to let providers put the size into the database type text, such as varchar(20). I don't want that. The comment on _databaseDataType already warns against using the text for user feedback because of verbose namings, and any consumer comparing it with a bare type name would stop matching. Every reader would also have to parse the numbers back out. Separate numeric values leave DatabaseDataType exactly as it is and need no parsing.

I choose three values: maximum length, numeric precision and numeric scale. They are what a type declaration commonly carries besides its name, and each answers a different question. Folding length and precision into one size would force consumers to look at the type again to know what the number means. They sit directly after the database type, both as fields and as properties, because they qualify that type rather than the .NET one.

All three are nullable. Zero cannot stand for unknown, since numeric(10, 0) has a real scale of 0, and a consumer must be able to tell that from a parameter whose scale was never stated. For numeric(10, 2) the new constructor call with numericPrecision 10 and numericScale 2 gives back 10 and 2, and the maximum length stays null. For the two varchar parameters, the maximum length reads 20 and 4000, and precision and scale stay null.

The length is a long and the other two are int. Some databases allow long text types whose limit is 4294967295, which does not fit a 32-bit signed integer, so an int would overflow or force the provider to drop the value. Precision and scale are small numbers everywhere I can think of. The scale can be negative on databases that round to the left of the decimal point, so its comment says so and nobody treats a negative value as a marker for missing.

I don't validate the values. The constructor lines around overload and the default flag assign what they are given, and what counts as a sensible length differs per database: some report -1 for a type without a practical limit. Rejecting or rewriting such a number here would hide what the provider said, so it passes through, and the comment on the property states that the number is the provider's own.

For callers, the new constructor parameters come last and default to null. The ANSI SQL provider base builds these objects through this constructor, and its call keeps compiling and produces a parameter with all three values null. Filling them in is a separate step for each provider, which probably needs extra columns in its metadata query. Optional parameters are resolved at compile time, so an assembly built against the old signature has to be rebuilt; the projects are probably built together, but that is worth checking when releasing.

JSON needs some care. The objects are probably written out somewhere, and three new public properties would by default show up as null entries in each of them. Marking each property to be ignored when null keeps the output of a parameter without size details free of new entries, whereas a stated length of 20 does appear. The condition tests for null only, so a scale of 0 is still written, which matters for the same reason as above. Ignoring the properties always would be simpler, but then a client reading the JSON could never benefit from them.

A test should pin down four things. The existing argument list, without the new values, yields null for all three. Passing 10 and 0 for precision and scale returns 10 and 0, not null. A length of 4294967295 comes back unchanged. And serializing a parameter without details contains none of the three names, while one with a scale of 0 contains that scale. The first and last guard existing users; the middle two guard the choice of types.

@@ -27,6 +27,23 @@
         private readonly string _databaseDataType;
 
         /// <summary>
+        /// The declared maximum length of the database data type, null when not stated.
+        ///
+        /// 64-bit, since some databases allow lengths beyond the range of a 32-bit integer.
+        /// </summary>
+        private readonly long? _maximumLength;
+
+        /// <summary>
+        /// The declared total number of digits of a numeric database data type, null when not stated.
+        /// </summary>
+        private readonly int? _numericPrecision;
+
+        /// <summary>
+        /// The declared number of decimals of a numeric database data type, null when not stated.
+        /// </summary>
+        private readonly int? _numericScale;
+
+        /// <summary>
         /// The .NET data type of the parameter.
         /// </summary>
         private readonly string _dotnetDataType;
@@ -50,6 +67,9 @@
 
         /// <summary>
         /// Initialization.
+        ///
+        /// Maximum length, numeric precision and numeric scale are optional. When left out they are null,
+        /// meaning that the database provider has not stated them.
         /// </summary>
         public NativeRoutineParameter(
             GlobalState owner,
@@ -60,7 +80,10 @@
             NativeRoutineParameterDirection direction,
             int position,
             bool hasDefault,
-            string overload)
+            string overload,
+            long? maximumLength = null,
+            int? numericPrecision = null,
+            int? numericScale = null)
         {
             // All values are stored exactly as given, without validation; position is documented
             // as 1-based, but neither that nor a non-empty name is checked here.
@@ -77,6 +100,11 @@
             // Overload repeats the routine's overload, so parameters of different overloads of one
             // routine can be told apart.
             _overload = overload;
+            // Null is kept apart from 0, since a scale of 0 is a real declaration, as in
+            // numeric(10, 0).
+            _maximumLength = maximumLength;
+            _numericPrecision = numericPrecision;
+            _numericScale = numericScale;
         }
         /// <summary>
         /// The name of the parameter.
@@ -87,6 +115,29 @@
         /// The type of the parameter.
         /// </summary>
         public string DatabaseDataType => _databaseDataType;
+
+        /// <summary>
+        /// The declared maximum length of the database data type, null when not stated.
+        ///
+        /// The number is passed on as the database provider gives it, including special values such as -1
+        /// for a type without a practical limit.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? MaximumLength => _maximumLength;
+
+        /// <summary>
+        /// The declared total number of digits of a numeric database data type, null when not stated.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? NumericPrecision => _numericPrecision;
+
+        /// <summary>
+        /// The declared number of decimals of a numeric database data type, null when not stated.
+        ///
+        /// Can be negative on databases that support rounding to the left of the decimal point.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? NumericScale => _numericScale;
 
         /// <summary>
         /// The .NET data type of the parameter.
